When two members of one generated message end up on the same tag, the generator does not notice. This happens easily: inherited contract levels are shifted by 100 each while subtype tags are used as declared, so a clash can be invisible in the attributes themselves. Generation should stop with an InvalidOperationException that lists every clash across all scanned types at once, naming the message, the final tag and each member involved with its declared tag. This should hold for the public call that only returns the model too. Contracts without clashes must produce exactly the same model as today.

The generator flattens contract base classes into the derived type's message and keeps them apart only by arithmetic. Each level's declared tag gets an offset that grows by MaxPropertiesPerDto, which is 100. The comment on that constant says each level's own tags must stay below 100 for the blocks not to overlap, but that is only a rule for the reader. Nothing in the field loop compares the computed tag with the tags already handed out to the same message.

There is a second source of clashes, and it is less obvious. Included subtypes are registered with AddSubType using include.Tag exactly as declared, without any offset. Fields and subtypes share one number space inside a message, so a subtype tag has to avoid the shifted numbers of the fields, not the numbers that the author sees in the attributes.

A concrete case shows it. Take a contract base A with a property at tag 1, and a type C deriving from it with its own property at tag 1 and a ProtoInclude of D at tag 101. Reading C alone, the tags are 1 and 101 and look fine. Under the present lines, A's property goes to 1, C's property goes to 1 + 100, and D is then added as a subtype on 101 as well.

The other case is a plain overflow of a block. If A declares a property at 105 and C declares one at 5, A is read at offset 0 and C at offset 100, so both AddField calls ask for 105. Again the present code just passes both numbers on. What happens next is left to protobuf-net, which probably rejects the duplicate only when it builds the serializer, and probably speaks of one number on one type without saying how that number came about.

That is the real cost. Somebody with several clashes would have to find them one at a time, and for each one redo the offset sum by hand. A caller that takes the returned model may not learn of it until the type is first used. The generator is the only place that knows both the declared tag and the offset, so it is the right place to explain the clash.

I want the check to follow the final tags and not the rule in the comment. Rejecting every declared tag of 100 or more would be shorter, but it would break contracts that work now. A type without contract bases is read at offset 0, so its property at tag 150 lands on 150 and disturbs nobody. Such a type must keep generating, so only two claims on one final number count as an error.

So each message gets a small record of who claims which tag. AddTypeToModel creates one just before it walks the levels, and both calls to AddPropertiesToModel receive it, so base fields and own fields are counted together. The include loop then claims its tags in the same record. Nothing is shared between messages, because the same number in two different messages is perfectly normal.

When a claim finds the tag taken, I skip the AddField or AddSubType call and carry on. Skipping matters for two reasons: protobuf-net never sees the duplicate, so it cannot throw early and hide the remaining clashes, and the walk still reaches all the other types. A model with members left out must never escape, so the private Generate inspects all records after its loop and throws before it can return the model.

For includes I keep the order of the present code: the subtype is registered through AddTypeToModel first, and only then is its tag claimed. Even if the tag turns out to be taken, the subtype itself has been visited, so clashes inside its own message are reported in the same run. The generic branch only needs to hand the list of records on, both for the reified type and for a GenericBaseType that is already closed.

In the first example the new lines record tag 1 for A's property and 101 for C's property, then see D asking for 101. The exception has one entry for C: final tag 101, claimed by C's field declared as 1 with offset 100 and by subtype D declared as 101. It also says that final tags above 101 are unused in that message, which helps in choosing another subtype tag. In the second example the single entry is for 105, with A's field declared as 105 at offset 0 and C's field declared as 5 at offset 100.

I keep all claimants of a tag in a list instead of only the first holder. If three members land on one number, that is one entry with three names, not two entries that repeat the first one. Keeping the tags sorted makes the entries for a message come out in numeric order, whatever order reflection returns the properties in.

The member rule just above the claim stays where it is. A property whose generic arguments contain object has its attribute set to null before the claim, so it takes no tag and cannot clash with anything. That is right, because it is never put into the message. Claiming before that point would make the generator reject contracts that are harmless today.

For callers, the visible difference is limited to contracts that clash. Both public overloads probably end in the private Generate, so the one that writes files should stop before compiling or copying anything, and the one returning a model throws instead of returning it. I use InvalidOperationException, and I send the same text to Log first, since failures in this class are logged before they are thrown. For contracts without clashes every claim succeeds, and the AddField and AddSubType calls get the same numbers in the same order.

A test should pin both examples above, and one run with clashes in two unrelated types that expects both in a single exception. It should also check a case of three members on one tag, giving one entry. The guard against being too strict is just as important: a type without contract bases and a property at 150 must still generate, and so must a hierarchy where a base and a derived type both use tag 1.

@@ -5,7 +5,9 @@
  * enums directly and hands every other type to AddTypeToModel. AddTypeToModel recurses through
  * included subtypes and generic targets, sharing one HashSet so each type is registered once.
  * Contract base classes are flattened into the derived type's own message, and each inheritance
- * level gets its own block of tags.
+ * level gets its own block of tags. Every message keeps a TagMap of the final tags its fields and
+ * included subtypes claim; once all types are visited, tags claimed more than once are reported
+ * together and the generation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Width of each level's tag block: tags become Tag + offset, with offset stepping by this
         /// value. For root base A, base B and type C, a tag 1 in each maps to 1, 101 and 201. Each
-        /// level's own tags must stay below 100 for the blocks not to overlap.
+        /// level's own tags must stay below 100 for the blocks not to overlap. A larger tag is
+        /// accepted as long as nothing else in the same message ends up on the same final tag.
         /// </summary>
         private const int MaxPropertiesPerDto = 100;
 
@@ -70,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the model for all exported contract types of the assemblies without compiling it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more members of one message end up on the same final tag. The message of the
+        /// exception lists every such tag of every type.
+        /// </exception>
         public static RuntimeTypeModel Generate(Assembly[] assemblies)
         {
             var types = new List<Type>();
@@ -82,7 +92,7 @@
             return Generate(types.ToArray());
         }
 
-        private static void AddPropertiesToModel(MetaType metaType, Type t, int offset)
+        private static void AddPropertiesToModel(MetaType metaType, TagMap tags, Type t, int offset)
         {
             // DeclaredOnly limits the scan to properties the type declares itself, so base
             // properties are read only when their own level is processed. Properties without
@@ -98,6 +108,12 @@
                         pbAttribute = null;
                     if (pbAttribute != null)
                     {
+                        // A field whose tag is already taken is left out, so that the remaining
+                        // types are still checked. The model never gets out in that case, because
+                        // ThrowOnTagConflicts ends the generation.
+                        if (!tags.ClaimField(t, prop.Name, pbAttribute.Tag, offset))
+                            continue;
+
                         try
                         {
                             metaType.AddField(pbAttribute.Tag + offset, prop.Name);
@@ -115,7 +131,7 @@
             }
         }
 
-        private static void AddTypeToModel(RuntimeTypeModel model, HashSet<Type> processedTypes, Type type)
+        private static void AddTypeToModel(RuntimeTypeModel model, HashSet<Type> processedTypes, List<TagMap> tagMaps, Type type)
         {
             
             // HashSet.Add returns false for a type already seen, which both removes duplicates and
@@ -162,6 +178,11 @@
                 t = t.BaseType;
             }
             
+            // One map for the whole message: flattened base fields, own fields and included
+            // subtypes all draw from the same tag numbers.
+            var tags = new TagMap(type);
+            tagMaps.Add(tags);
+
             int offset = 0;
             // Walks from the root-most base down. With superTypes [B, A] (nearest first), A is
             // read at offset 0, B at 100, and the type itself at 200.
@@ -169,18 +190,22 @@
             {
                 var superType = superTypes[i];
                 Log(string.Format("\tAdding derived fields from {0}", superType));
-                AddPropertiesToModel(metaType, superType, offset);
+                AddPropertiesToModel(metaType, tags, superType, offset);
             }
             
             Log(string.Format("\tAdding instance fields from {0}", type));
-            AddPropertiesToModel(metaType, type, offset);
+            AddPropertiesToModel(metaType, tags, type, offset);
 
             foreach (var include in type.GetCustomAttributes(false).Where(att => att is ProtoIncludeAttribute).Cast<ProtoIncludeAttribute>())
             {
                 // Registering the subtype first guarantees its MetaType exists before AddSubType
                 // refers to it. The subtype tag is used as declared, without any offset.
-                AddTypeToModel(model, processedTypes, include.KnownType);
-                metaType.AddSubType(include.Tag, include.KnownType);
+                AddTypeToModel(model, processedTypes, tagMaps, include.KnownType);
+
+                // The declared tag has to avoid the shifted tags of the fields above, not the
+                // ones written in their attributes.
+                if (tags.ClaimSubType(include.KnownType, include.Tag))
+                    metaType.AddSubType(include.Tag, include.KnownType);
             }
 
             foreach (var generic in type.GetCustomAttributes(false).Where(att => att is ProtobufGenericTypeAttribute).Cast<ProtobufGenericTypeAttribute>())
@@ -191,13 +216,13 @@
                     // attribute naming G<> on X registers G<X>.
                     var reified = generic.GenericBaseType.MakeGenericType(new Type[] { type });
                     Log(string.Format("\tAdding reified generic {0} to model", reified));
-                    AddTypeToModel(model, processedTypes, reified);
+                    AddTypeToModel(model, processedTypes, tagMaps, reified);
                 }
                 else
                 {
                     try
                     {
-                        AddTypeToModel(model, processedTypes, generic.GenericBaseType);
+                        AddTypeToModel(model, processedTypes, tagMaps, generic.GenericBaseType);
                     }
                     catch (Exception)
                     {
@@ -211,6 +236,8 @@
         private static RuntimeTypeModel Generate(Type[] types)
         {
             var processedTypes = new HashSet<Type>();
+            // Gets one entry per message, filled while the types are added and checked at the end.
+            var tagMaps = new List<TagMap>();
             var model = TypeModel.Create();
 
             foreach (var t in types)
@@ -225,14 +252,96 @@
                 }
                 else
                 {
-                    AddTypeToModel(model, processedTypes, t);
+                    AddTypeToModel(model, processedTypes, tagMaps, t);
                 }
                 Log(string.Format("Added {0}", t));
             }
 
+            // Must come before the return: with a conflict, the model lacks the members that were
+            // left out.
+            ThrowOnTagConflicts(tagMaps);
+
             return model;
         }
         
+        /// <summary>
+        /// Logs and throws one error that lists the tag conflicts of all messages. Does nothing
+        /// when every tag has a single claimant.
+        /// </summary>
+        private static void ThrowOnTagConflicts(List<TagMap> tagMaps)
+        {
+            var conflicts = tagMaps.SelectMany(map => map.DescribeConflicts()).ToArray();
+            if (conflicts.Length == 0)
+                return;
+
+            string message = string.Format("Found {0} conflicting tag(s):{1}{2}",
+                conflicts.Length, Environment.NewLine, string.Join(Environment.NewLine, conflicts));
+            Log(message);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Records which fields and included subtypes claim each final tag of one message. The
+        /// final tag is the number handed to protobuf-net, after any level offset.
+        /// </summary>
+        private class TagMap
+        {
+            private readonly Type messageType;
+
+            // Sorted, so that conflicts are listed by tag and not in reflection order. All
+            // claimants are kept, which makes a clash of three members a single conflict.
+            private readonly SortedDictionary<int, List<string>> claims = new SortedDictionary<int, List<string>>();
+
+            public TagMap(Type messageType)
+            {
+                this.messageType = messageType;
+            }
+
+            /// <summary>
+            /// Claims the shifted tag of a field. Returns false if the tag was already taken.
+            /// </summary>
+            public bool ClaimField(Type level, string name, int declaredTag, int offset)
+            {
+                return Claim(declaredTag + offset,
+                    string.Format("field {0}.{1} (declared as {2}, offset {3})", level, name, declaredTag, offset));
+            }
+
+            /// <summary>
+            /// Claims the tag of an included subtype, which is used as declared. Returns false if
+            /// the tag was already taken.
+            /// </summary>
+            public bool ClaimSubType(Type subType, int declaredTag)
+            {
+                return Claim(declaredTag,
+                    string.Format("subtype {0} (declared as {1}, no offset)", subType, declaredTag));
+            }
+
+            /// <summary>
+            /// Yields one line for each tag that has more than one claimant.
+            /// </summary>
+            public IEnumerable<string> DescribeConflicts()
+            {
+                foreach (var claim in claims.Where(c => c.Value.Count > 1))
+                {
+                    yield return string.Format("{0}: final tag {1} is claimed by {2}; final tags above {3} are unused",
+                        messageType, claim.Key, string.Join(" and ", claim.Value.ToArray()), claims.Keys.Max());
+                }
+            }
+
+            private bool Claim(int tag, string claimant)
+            {
+                List<string> claimants;
+                if (!claims.TryGetValue(tag, out claimants))
+                {
+                    claimants = new List<string>();
+                    claims.Add(tag, claimants);
+                }
+
+                claimants.Add(claimant);
+                return claimants.Count == 1;
+            }
+        }
+
         private static Type GetSurrogateType(Type t)
         {
             // The attribute is matched by class name and read through reflection, so any attribute
